FreqBlock can show the sweep count edit box, but the separator always comes with it. A view that places the block where a divider is unwanted has to accept the separator or give up the sweep count. Let a host view choose to show the sweep count without its separator. Views that do not ask for this must look exactly as they do today.

The ShowSweepCount setter stores the value in _showSweepCount and then gives SweepCountSeparator and SweepCount the same visibility, computed from that one flag. The comment above those assignments says as much: the two cannot be shown apart. A host that sets ShowSweepCount to true therefore gets both elements. Its only way around this is to set SweepCountSeparator.Visibility itself, and the next assignment to ShowSweepCount overwrites that.

I want a second flag beside the first, called ShowSweepCountSeparator, with a backing field that starts as true. An alternative is to replace the bool with an enum of display modes, but that changes the type of a public property that host views probably already set, and it buys nothing for a single extra choice. The separator has no purpose without the box, so the new flag only qualifies ShowSweepCount: the separator is visible when both flags are true, and the box still depends on ShowSweepCount alone. A lone separator stays impossible.

Both setters need the same visibility calculation, so I move it into a private method, UpdateSweepCountVisibility, which reads the two fields. Because it always works from both current values, the order in which a host assigns the properties does not matter. Setting ShowSweepCountSeparator to false while the box is hidden changes nothing on screen, but the choice is remembered when ShowSweepCount later becomes true. The method deliberately does not raise the notification. OnPropertyChanged is called without an argument and probably picks up the name of its caller, so each setter has to call it directly for listeners to receive the right property name. The new setter raises it on every assignment, as the existing one does.

Take a host that sets ShowSweepCount to true and wants no divider. Under the present lines both SweepCountSeparator and SweepCount become Visible. With ShowSweepCountSeparator set to false, the separator is Collapsed and SweepCount is Visible. For a host that never touches the new option, ShowSweepCount set to true still gives Visible for both, and false still gives Collapsed for both. The default has to come from the field initializer, which runs before the constructor body, so that any assignment to ShowSweepCount during construction already sees true. Like the existing setter, the new one touches named elements, so it can only be used once those elements exist.

Many oscillation views append FreqBlock.ToString() to their own text. That text probably depends on the sweep count box and not on the separator, so it should not change, but this is worth confirming. A test should cover the four combinations of the two flags, assign them in both orders, and check that the separator is never visible while the box is collapsed. It should also check that PropertyChanged reports ShowSweepCountSeparator when that property is set, and still reports ShowSweepCount for the existing one.

@@ -20,6 +20,11 @@
         private bool _showSweepCount;
 
         /// <summary>
+        /// Global holder of whether or not the separator accompanies the sweep count scalar edit box.
+        /// </summary>
+        private bool _showSweepCountSeparator = true;
+
+        /// <summary>
         /// The flag of whether or not we should show the sweep count scalar edit box.
         /// This was done to explicitly support scanning analysis for this Frequency Block.
         /// </summary>
@@ -29,14 +34,36 @@
             set
             {
                 _showSweepCount = value;
-                // The separator and the sweep count box always share one visibility, so they
-                // cannot be shown apart.
-                SweepCountSeparator.Visibility = _showSweepCount ? Visibility.Visible : Visibility.Collapsed;
-                SweepCount.Visibility = _showSweepCount ? Visibility.Visible : Visibility.Collapsed;
+                UpdateSweepCountVisibility();
                 // Raised on every set, even when the value is unchanged, so listeners get a layout
                 // notification for each assignment.
                 OnPropertyChanged();//Notify layout change
             }
+        }
+
+        /// <summary>
+        /// The flag of whether or not the separator is shown together with the sweep count scalar edit box.
+        /// It is true by default and has no visible effect while <see cref="ShowSweepCount"/> is false.
+        /// </summary>
+        public bool ShowSweepCountSeparator
+        {
+            get { return _showSweepCountSeparator; }
+            set
+            {
+                _showSweepCountSeparator = value;
+                UpdateSweepCountVisibility();
+                OnPropertyChanged();//Notify layout change
+            }
+        }
+
+        /// <summary>
+        /// Applies both sweep count flags to the layout. The separator is never shown without the edit box.
+        /// </summary>
+        private void UpdateSweepCountVisibility()
+        {
+            bool showSeparator = _showSweepCount && _showSweepCountSeparator;
+            SweepCountSeparator.Visibility = showSeparator ? Visibility.Visible : Visibility.Collapsed;
+            SweepCount.Visibility = _showSweepCount ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
